On the family map, "Обновление…" under a marker does not say whether that person's location is still awaited. After "Обновить", a relative whose new position has arrived keeps the text until the slowest one answers or polling gives up, and people the server never asked show it too. Overlapping refreshes, such as clicking a marker during "Обновить", clear each other's text early. A position landing while the request is being sent is also not recognised as new. The text should appear on a marker exactly while a refresh of that marker is outstanding, and go as soon as it ends.

The text comes from one boolean. When markers are pushed, `m.Refreshing` selects "Обновление…" and otherwise the recency label is used. The boolean lives on `MapMarkerState`, and two flows write it: a marker click and `RefreshAllAsync`. Neither knows about the other, and neither can tell who set it. That is the root of most of what goes wrong here.

The most visible case is in `RefreshAllAsync`. It sets the flag on every marker and clears it on every marker in its `finally`. In between, a peer whose `UpdatedAt` has changed is taken out of `pending`, but nothing touches its flag. `RefreshPeersAsync` even copies the flag to the replacement object on purpose, so the text outlives each poll.

Take peers 101 and 202, both on the map with `UpdatedAt` at 10:00. On the first poll 101 comes back with 10:05 and 202 never answers. Today 101 leaves `pending` after about two seconds, yet its marker keeps saying "Обновление…" through all 15 polls, about thirty seconds, because 202 holds the loop open. The fresh position is already drawn while its caption says it is still being fetched. With the new lines 101 loses the text on that first poll and only 202 keeps it to the end.

A second case is a peer that the server does not return from `RequestAllLocationRefreshAsync`. Say 303 has a marker but is absent from `requestedUins`. It never enters `pending`, so nothing in the run waits for it, yet it carries the text for the whole run. Once the request returns I can tell which marked keys are not in `pending`, and the mark on those can end right there.

Then there is overlap. If I click 101 while "Обновить" is running, the click's `finally` sets the flag to false when its own wait ends, even if the wider run is still waiting for 101, and the next poll faithfully carries that false forward. The reverse also happens: the run's `finally` clears 101 while a later click is still waiting. Two clicks on the same marker do this to each other as well.

A boolean cannot express two owners, so I want a count per marker key. The click adds one and the run adds one, and the text shows while the count is above zero. For 101 with both active the count is 2, the click ending makes it 1 and the text stays, and the run releasing it makes it 0 and the text goes. `PushMarkersAsync` then only asks whether the key is present in `_refreshing`.

Keeping the count by key rather than on the marker object also suits how markers live. Objects are replaced whenever peers are re-read, which is why the carry-over code exists and why the click has to look its marker up again before clearing. With the state held by key, both workarounds disappear, and so does the property. It also covers a peer that drops out of one response and returns in the next: today the new object finds no predecessor and starts without the text, whereas a key that is still counted keeps it.

I considered a plain set of keys, with a click ignored while its key is already in it. That is smaller, but it changes what a click does, because today each click sends its own request to the server. I would rather keep that and fix only what the marker claims. Clearing the boolean inside the run's loop would repair the first example and leave the overlap as it is, so that is not enough either.

A count has a risk that a boolean does not: if one increment is never matched, the text sticks for good, while a stuck boolean gets wiped by the next refresh that finishes. So every raise needs a matching end on every path. Today the first push after marking sits before the `try` in both flows. I move it inside, so that a failing script call still reaches the `finally`. In `RefreshAllAsync` that also means such a failure goes to the status line through the existing `catch` instead of escaping from the method.

Inside `RefreshAllAsync` a key can be released at three moments: after the own location is refreshed, when the server did not ask that peer, or when its fix arrives. Whatever is left goes in the `finally`. To keep each end to exactly one, the run holds the set of keys it raised, and its release step does something only if the key is still in that set. This also handles an own marker that does not exist at the start, since there is nothing held under `SelfKey` to release.

The own marker gains from this too. Today it loses the flag early only because `RefreshSelfAsync` swaps in a new object. If no new object is created, for instance because no position could be taken, the old one probably keeps its flag until all peers are done. Releasing `SelfKey` right after that call gives the same result either way. In the click flow the same call is wrapped in `try`/`finally` around the count.

The snapshot has a related fault of timing. It is taken after `RequestAllLocationRefreshAsync` returns, while the click flow reads `before` ahead of its request. If the markers are re-read while the request is awaited, which a periodic poll can probably do, 101 may already hold 10:05 when the snapshot is made. Every later comparison is then 10:05 against 10:05, so 101 stays pending for all 15 polls. With the snapshot taken just before the request it holds 10:00, and the first poll sees the difference. A key without a marker still reads as null through `GetValueOrDefault`, so a peer that shows up later with a timestamp still counts as updated.

One ordering detail matters in the loop. `RefreshPeersAsync` pushes the markers itself, and at that moment the arrived peer is still counted, so the page is told "Обновление…" once more. The loop therefore pushes again, but only when at least one key arrived in that pass. The number of polls, the two-second delay and the closing "Обновлено" stay as they are. The counts need no locking, because these handlers belong to a WPF window and their continuations should resume on its dispatcher.

What I would pin down, with a stand-in for the server and a capture of the pushed `statusText`, is this. With 101 answering on the first poll and 202 silent, 101 shows its recency label after that poll while 202 still shows "Обновление…". With 303 missing from the returned list, it loses the text once the request returns. With a click and a full run overlapping on 101, in either finishing order, the text lasts until the later one ends. With the request throwing, no marker keeps the text. The window is opened from the contact list with the same three constructor arguments, and none of this touches them.

@@ -4,8 +4,9 @@
  * fills the style list and navigates to the local index.html. The page replies with a "boot"
  * message and then a "ready" message. "boot" triggers an init command with a style URL. "ready"
  * runs the own-location fix, the peer fetch, the stale refresh and the marker push. All marker
- * state lives in _markers. Every change to it is followed by PushMarkersAsync, which resends the
- * whole set through PostCmd. PostCmd drops every command until the page has reported in.
+ * state lives in _markers, except for running refreshes, which _refreshing counts by marker key.
+ * Every change to either is followed by PushMarkersAsync, which resends the whole set through
+ * PostCmd. PostCmd drops every command until the page has reported in.
  */
 using System.Text.Json;
 using System.Windows;
@@ -38,8 +39,8 @@
     };
 
     /// <summary>
-    /// Holds what one map marker shows. The Refreshing flag makes PushMarkersAsync show
-    /// "Обновление…" instead of the recency label.
+    /// Holds what one map marker shows, apart from the "Обновление…" label. That label goes by key
+    /// in _refreshing, because these objects are replaced whenever locations are read again.
     /// </summary>
     private sealed class MapMarkerState
     {
@@ -52,7 +53,6 @@
         public int? BatteryLevel { get; set; }
         public string? UpdatedAt { get; set; }
         public bool? IsCurrent { get; set; }
-        public bool Refreshing { get; set; }
     }
 
     private readonly BffClient _api;
@@ -86,6 +86,12 @@
     /// is the same key used by marker clicks and the Show popup.
     /// </summary>
     private readonly Dictionary<string, MapMarkerState> _markers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many refreshes are running for each marker key. Overlapping refreshes of one marker,
+    /// such as a click during "Обновить", each add one, so the first to end does not clear the
+    /// label of the other. A key is present only while its count is above zero.
+    /// </summary>
+    private readonly Dictionary<string, int> _refreshing = new(StringComparer.Ordinal);
     private double? _selfLat;
     private double? _selfLng;
     private int? _selfBattery;
@@ -477,7 +483,9 @@
             title = m.Title,
             avatarUrl = AbsoluteUrl(m.AvatarUrl),
             battery = m.BatteryLevel,
-            statusText = m.Refreshing ? "Обновление…" : RecencyLabel(m.UpdatedAt, m.IsCurrent),
+            statusText = _refreshing.ContainsKey(m.Key)
+                ? "Обновление…"
+                : RecencyLabel(m.UpdatedAt, m.IsCurrent),
         }).ToList();
         await PostCmd(new { cmd = "setMarkers", markers = list });
     }
@@ -521,7 +529,7 @@
 
     /// <summary>
     /// Takes a position fix that is no older than 5 seconds, waiting at most 15 seconds. It then
-    /// replaces the own marker with a new object, whose Refreshing flag is false, and uploads the
+    /// replaces the own marker with a new object under the same key, and uploads the
     /// share. The upload expires after 900 seconds. It is visible to the "Семья" group plus the
     /// UINs that the settings allow. This method does not push markers itself; each caller does. If
     /// the upload fails, the new marker stays on the map and the error goes to the status line.
@@ -655,9 +663,6 @@
 
                 var c = _familyContacts.FirstOrDefault(x => x.ContactUin == loc.Uin);
                 var key = loc.Uin.ToString();
-                // Carries a running Refreshing flag over to the new object, so a refresh in
-                // progress keeps its label across polls.
-                var prevRefreshing = _markers.TryGetValue(key, out var prev) && prev.Refreshing;
                 next[key] = new MapMarkerState
                 {
                     Key = key,
@@ -669,7 +674,6 @@
                     BatteryLevel = loc.BatteryLevel,
                     UpdatedAt = loc.UpdatedAt,
                     IsCurrent = loc.IsCurrent,
-                    Refreshing = prevRefreshing,
                 };
             }
 
@@ -712,23 +716,29 @@
 
         if (key == SelfKey)
         {
-            m.Refreshing = true;
-            await PushMarkersAsync();
-            await RefreshSelfAsync();
-            // This clears the flag on the old object. The replacement made by RefreshSelfAsync
-            // already starts with Refreshing false.
-            m.Refreshing = false;
-            await PushMarkersAsync();
+            BeginRefreshing(key);
+            try
+            {
+                await PushMarkersAsync();
+                await RefreshSelfAsync();
+            }
+            finally
+            {
+                EndRefreshing(key);
+                await PushMarkersAsync();
+            }
+
             return;
         }
 
         if (m.Uin is not { } uin)
             return;
 
-        m.Refreshing = true;
-        await PushMarkersAsync();
+        BeginRefreshing(key);
         try
         {
+            // Inside the try, so a failed push cannot leave the count raised.
+            await PushMarkersAsync();
             var before = m.UpdatedAt;
             await _api.RequestLocationRefreshAsync(uin);
 
@@ -747,19 +757,36 @@
         }
         finally
         {
-            // The marker is looked up by key again because RefreshPeersAsync replaced the object
-            // that m refers to.
-            if (_markers.TryGetValue(key, out var done))
-                done.Refreshing = false;
+            EndRefreshing(key);
             await PushMarkersAsync();
         }
+    }
+
+    /// <summary>
+    /// Makes the marker show "Обновление…" from the next push on. Every call must be matched by
+    /// exactly one EndRefreshing for the same key.
+    /// </summary>
+    private void BeginRefreshing(string key) =>
+        _refreshing[key] = _refreshing.GetValueOrDefault(key) + 1;
+
+    /// <summary>
+    /// The label goes away only when the last running refresh of this key has ended.
+    /// </summary>
+    private void EndRefreshing(string key)
+    {
+        var left = _refreshing.GetValueOrDefault(key) - 1;
+        if (left > 0)
+            _refreshing[key] = left;
+        else
+            _refreshing.Remove(key);
     }
 
     /// <summary>
     /// Marks every marker as refreshing and refreshes the own location. It then asks the server to
     /// refresh all peers and polls until each returned UIN's UpdatedAt differs from its snapshot,
-    /// or until 15 polls of 2 seconds have passed. Keys not yet on the map stay pending.
-    /// "Обновлено" is shown even if some keys are still pending at the end.
+    /// or until 15 polls of 2 seconds have passed. Each marker loses its mark as soon as nothing
+    /// more is awaited for it, not at the end of the whole run. Keys not yet on the map stay
+    /// pending. "Обновлено" is shown even if some keys are still pending at the end.
     /// </summary>
     private async Task RefreshAllAsync()
     {
@@ -768,36 +795,60 @@
         _busyRefresh = true;
         _refreshBtn.IsEnabled = false;
 
-        foreach (var m in _markers.Values)
-            m.Refreshing = true;
-        await PushMarkersAsync();
+        // The keys this run has marked and not yet released. Release takes a key out of the set,
+        // so each mark is ended exactly once.
+        var held = _markers.Keys.ToHashSet(StringComparer.Ordinal);
+        foreach (var key in held)
+            BeginRefreshing(key);
+
+        void Release(string key)
+        {
+            if (held.Remove(key))
+                EndRefreshing(key);
+        }
 
         try
         {
+            await PushMarkersAsync();
             await RefreshSelfAsync();
+            Release(SelfKey);
+
+            // Taken before the request, so a fix that reaches _markers while the request is
+            // awaited still counts as new. A key with no marker yet reads as null later. Once it
+            // shows up with any timestamp, it counts as updated.
+            var snapshots = _markers.ToDictionary(
+                kv => kv.Key,
+                kv => kv.Value.UpdatedAt,
+                StringComparer.Ordinal);
             var requestedUins = await _api.RequestAllLocationRefreshAsync();
             var pending = requestedUins
                 .Select(u => u.ToString())
                 .ToHashSet(StringComparer.Ordinal);
-            // A key with no marker yet is snapshotted as null. Once it shows up with any
-            // timestamp, it counts as updated.
-            var snapshots = pending.ToDictionary(
-                k => k,
-                k => _markers.TryGetValue(k, out var m) ? m.UpdatedAt : null,
-                StringComparer.Ordinal);
+            // Nothing will arrive for a peer that the server did not ask.
+            foreach (var key in held.Except(pending).ToList())
+                Release(key);
+            await PushMarkersAsync();
 
             for (var i = 0; i < 15 && pending.Count > 0; i++)
             {
                 await Task.Delay(2000);
                 await RefreshPeersAsync(quiet: true);
+                var arrived = false;
                 foreach (var key in pending.ToList())
                 {
                     if (!_markers.TryGetValue(key, out var m))
                         continue;
                     var before = snapshots.GetValueOrDefault(key);
-                    if (!string.Equals(m.UpdatedAt, before, StringComparison.Ordinal))
-                        pending.Remove(key);
+                    if (string.Equals(m.UpdatedAt, before, StringComparison.Ordinal))
+                        continue;
+                    pending.Remove(key);
+                    Release(key);
+                    arrived = true;
                 }
+
+                // RefreshPeersAsync pushed these markers while they were still marked.
+                if (arrived)
+                    await PushMarkersAsync();
             }
 
             _status.Text = "Обновлено";
@@ -808,8 +859,8 @@
         }
         finally
         {
-            foreach (var m in _markers.Values)
-                m.Refreshing = false;
+            foreach (var key in held.ToList())
+                Release(key);
             await PushMarkersAsync();
             _busyRefresh = false;
             _refreshBtn.IsEnabled = true;
